When a voicemail play status message arrives with a play status this library does not know, the value is silently lost. The message then looks exactly like one that carried no play status, both through its properties and in its text form, and writing it out again probably drops the member. Consumers need to tell "not sent" from "sent but not understood", read the text that was received, and have it written back unchanged. The string form should show it too. Messages with a known status, or with none, must behave as they do today.

The play status is the whole point of this message: it announces that a voicemail's play status has changed. The JSON constructor reads "playStatus" through an enum converter with IgnoreErrorsDuringDeserialization, which is a sensible choice, because a name added later on the sending side should not make the entire message unreadable. The cost is that the failure leaves no trace in the object.

The cause sits in the state the class keeps. There is a value, _PlayStatus, and one boolean, _PlayStatusHasValue, which only the property setter turns on. When the converter refuses a name, SetValue probably swallows the error and never calls the lambda, so the boolean stays false. That is the same state as for a message that has no "playStatus" member at all. Two different facts end up in one representation, and no caller can separate them afterwards.

Take a message with unifiedMessageId "42" and playStatus "rewinding", assuming the converter does not know that name. Under the present lines PlayStatusHasValue is false and ToString gives PlayStatus='<not set>'. AddMembers passes false as the presence argument, so the status is most likely absent from the JSON written. With the new lines PlayStatusHasValue is still false, but the presence reads Unrecognized, the received text reads "rewinding", ToString gives PlayStatus='<unrecognized: rewinding>', and the builder receives "rewinding" under the same member name.

For contrast, a message with unifiedMessageId "42" and no playStatus gives PlayStatus='<not set>' now and keeps giving exactly that. Its presence is NotSet and the received text is null. The difference between these two inputs is what a consumer needs, for instance to decide whether to leave its display alone or to show that something happened which it cannot name.

I considered dropping the error-ignoring option so that an unknown name fails loudly. That would punish the consumer for a value it may not care about, and it would lose the unifiedMessageId along with the status. I also considered mapping unknown names to some enum member, but the enum is defined elsewhere, and a made-up member could be mistaken for a real status and written back as one. Keeping the text beside the enum value avoids both problems.

For the state itself I prefer one three-valued field over a second boolean next to _PlayStatusHasValue. Two booleans allow a fourth combination, present and unrecognised at once, that means nothing and that every method would have to guard against. With VoicemailPlayStatusPresence the cases are exclusive by construction, and PlayStatusHasValue becomes a comparison with Set. Its name, type and meaning stay, so code that tests it keeps compiling and gets the same answer.

NotSet has to be the zero member of the enum. The parameterless constructor does not touch the field, and the JSON constructor relies on the field being at its default before anything is read. I give it the explicit value 0 so that nobody reorders the members by accident and makes every fresh message claim a status.

The capture runs straight after the normal read and only when that read has not set a status. It looks up the member directly in the dictionary and accepts it only if it is a string. This way I do not depend on how SetValue reports an ignored failure, only on whether the setter has run. If SetValue turned out to assign a default value on failure, the presence would be Set and the text would not be kept. I think that is unlikely given the option's name, but it still has to be checked against the helper.

Values that are not text stay as they are today. A number or an object under "playStatus" is not a status name, and keeping it would mean deciding how to render it again, so it continues to count as not set. A JSON null either reaches the setter, and then it is Set as before, or it does not, and then the cast yields null and nothing is recorded. I also let a null dictionary pass through the capture quietly, since I do not know whether the reading helpers tolerate one and I do not want to add a new way to fail.

The setter needs one more duty. If a consumer reads a message with an unknown status and then assigns PlayStatus, the assigned value must win, and the old text must not surface in the output or in ToString. So assigning sets the presence to Set and clears the retained text. Assigning null, if the type allows it, still marks the member as present, just as it does now.

Writing is where I want to be most careful, because it changes what a round trip emits. When the presence is Unrecognized, AddMembers hands the retained text to the builder as a string under the same property name and with the same options; otherwise the call takes the enum value and the enum serialiser as before. Only one of the two calls runs, so the member cannot be written twice. The receiver gets back the name that was sent, so nothing new enters the format.

I leave the received text read-only. Allowing callers to assign arbitrary text would open a second way of setting the status that bypasses the enum, and someone could store a known name there and find it labelled unrecognised. The need is to preserve what came in, not to invent statuses. Derived contracts that go through the protected JSON constructor get the capture without doing anything themselves, since it happens inside that constructor.

What a caller would notice is small. There are two extra read-only properties and a public enum; ToString differs for unknown names only, and JSON written from such a message now carries the status text. PlayStatus itself still returns the type's default when nothing recognisable was received, so the advice to check PlayStatusHasValue first stands, and I say so in the comments because the new case makes it easier to forget.

Tests should pin four cases. An unknown name must give PlayStatusHasValue false, presence Unrecognized, the exact text, and the same text in the written JSON. A missing member must give NotSet, null text and no "playStatus" in the output. A known name must give Set and serialise as it does now. Finally, assigning PlayStatus after reading an unknown name must give Set, clear the text and write only the assigned status. The first of these also settles my assumption about how the ignored error behaves, so I would write it first.

@@ -6,8 +6,36 @@
 namespace PELMEDEX.ICWS.UnifiedMessaging
 {
     /// <summary>
+    /// Tells whether a voicemail play status message carries a play status, and whether that play
+    /// status could be understood.
+    /// </summary>
+    public enum VoicemailPlayStatusPresence
+    {
+        /// <summary>
+        /// No play status was received or assigned. This has to stay the zero value, because a new
+        /// message starts out in this state.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// A play status was read or assigned and is available from PlayStatus.
+        /// </summary>
+        Set = 1,
+
+        /// <summary>
+        /// A play status was received, but its name is not a known one. The received text is
+        /// available from UnrecognizedPlayStatus.
+        /// </summary>
+        Unrecognized = 2
+    }
+
+    /// <summary>
     /// Represents a message announcing a change to a voicemail play status.
     /// </summary>
+    /// <remarks>
+    /// A play status whose name is not known does not make the message unreadable. Its text is kept
+    /// in UnrecognizedPlayStatus and is written back unchanged when the message is serialized.
+    /// </remarks>
     public class VoicemailPlayStatusMessageDataContract : MessageDataContract
     {
         /// <summary>
@@ -51,7 +79,8 @@
         private bool _UnifiedMessageIdHasValue;
 
         /// <summary>
-        /// Gets or sets PlayStatus.
+        /// Gets or sets PlayStatus. Check PlayStatusHasValue before relying on the value: it is the
+        /// default of its type when no play status, or an unrecognised one, was received.
         /// </summary>
         public VoicemailPlayStatusDataContract PlayStatus
         {
@@ -60,28 +89,61 @@
                 return _PlayStatus;
             }
 
-            // Assigning marks the value as present even when the assigned value is null. Only
-            // present values are passed to the builder as set.
+            // Assigning marks the value as present even when the assigned value is null. It also
+            // replaces any unrecognised text that was received, so that the old text is neither
+            // reported nor written out afterwards.
             set
             {
                 _PlayStatus = value;
-                _PlayStatusHasValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether PlayStatus has been set.
+                _PlayStatusPresence = VoicemailPlayStatusPresence.Set;
+                _UnrecognizedPlayStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether PlayStatus has been set. This is false for a play status
+        /// that was received but not recognised; PlayStatusPresence tells the two cases apart.
         /// </summary>
         public bool PlayStatusHasValue
         {
             get
             {
-                return _PlayStatusHasValue;
+                return _PlayStatusPresence == VoicemailPlayStatusPresence.Set;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value telling whether a play status is missing, set, or was received with a name
+        /// that is not known.
+        /// </summary>
+        public VoicemailPlayStatusPresence PlayStatusPresence
+        {
+            get
+            {
+                return _PlayStatusPresence;
+            }
+        }
+
+        /// <summary>
+        /// Gets the play status text exactly as it was received when its name is not known;
+        /// otherwise null.
+        /// </summary>
+        public string UnrecognizedPlayStatus
+        {
+            // There is no setter on purpose. The text only ever comes from received JSON; a play
+            // status chosen by the caller goes through PlayStatus.
+            get
+            {
+                return _UnrecognizedPlayStatus;
             }
         }
 
         private VoicemailPlayStatusDataContract _PlayStatus;
-        private bool _PlayStatusHasValue;
+
+        // Single source of truth for the play status. _UnrecognizedPlayStatus is non-null only
+        // while this is Unrecognized.
+        private VoicemailPlayStatusPresence _PlayStatusPresence;
+        private string _UnrecognizedPlayStatus;
 
         private const string _UnifiedMessageIdPropertyName = "unifiedMessageId";
         private const string _PlayStatusPropertyName = "playStatus";
@@ -106,9 +168,39 @@
             // Converts the "unifiedMessageId" member with JsonBuilderOptions.None, while
             // "playStatus" below uses IgnoreErrorsDuringDeserialization. The play status is read
             // through the enum converter, so the two members are handled with different error
-            // options.
+            // options. A play status that the enum converter does not accept is picked up as text
+            // afterwards.
             json.SetValue<string>(_UnifiedMessageIdPropertyName, v => { UnifiedMessageId = v; }, JsonConverters.ToString, JsonBuilderOptions.None, "VoicemailPlayStatusMessageDataContract");
             json.SetValue<VoicemailPlayStatusDataContract>(_PlayStatusPropertyName, v => { PlayStatus = v; }, JsonSerializedEnumConverters.ToVoicemailPlayStatusDataContract, JsonBuilderOptions.IgnoreErrorsDuringDeserialization, "VoicemailPlayStatusMessageDataContract");
+            KeepUnrecognizedPlayStatus(json);
+        }
+
+        /// <summary>
+        /// Keeps the received play status text when it could not be converted.
+        /// </summary>
+        /// <param name="json">The json.</param>
+        private void KeepUnrecognizedPlayStatus(IDictionary<string, object> json)
+        {
+            // The PlayStatus setter has run if the conversion succeeded, so there is nothing left
+            // to keep in that case.
+            if (json == null || _PlayStatusPresence == VoicemailPlayStatusPresence.Set)
+            {
+                return;
+            }
+
+            object received;
+            if (!json.TryGetValue(_PlayStatusPropertyName, out received))
+            {
+                return;
+            }
+
+            // Only text can be a play status name. Anything else is still treated as not set.
+            var text = received as string;
+            if (text != null)
+            {
+                _UnrecognizedPlayStatus = text;
+                _PlayStatusPresence = VoicemailPlayStatusPresence.Unrecognized;
+            }
         }
 
         /// <summary>
@@ -122,8 +214,17 @@
             base.AddMembers(builder);
             builder.AddMember(_UnifiedMessageIdPropertyName, _UnifiedMessageId, _UnifiedMessageIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
             // The options passed here match the ones used when reading "playStatus", so the member
-            // is written and read under the same rules.
-            builder.AddMember(_PlayStatusPropertyName, _PlayStatus, _PlayStatusHasValue, JsonBuilderOptions.IgnoreErrorsDuringDeserialization, JsonSerializedEnumConverters.Serialize);
+            // is written and read under the same rules. Exactly one of the two calls runs, so the
+            // member is never written twice.
+            if (_PlayStatusPresence == VoicemailPlayStatusPresence.Unrecognized)
+            {
+                // Hands on the text as it was received instead of dropping the member.
+                builder.AddMember(_PlayStatusPropertyName, _UnrecognizedPlayStatus, true, JsonBuilderOptions.IgnoreErrorsDuringDeserialization, JsonBuilder.SerializeString);
+            }
+            else
+            {
+                builder.AddMember(_PlayStatusPropertyName, _PlayStatus, PlayStatusHasValue, JsonBuilderOptions.IgnoreErrorsDuringDeserialization, JsonSerializedEnumConverters.Serialize);
+            }
         }
 
         /// <summary>
@@ -178,7 +279,24 @@
         {
             // Unset members print as "<not set>" so that an absent value can be told apart from
             // one explicitly set to null or empty.
-            return string.Format("[VoicemailPlayStatusMessageDataContract: UnifiedMessageId='{0}', PlayStatus='{1}']", _UnifiedMessageIdHasValue ? Convert.ToString(_UnifiedMessageId) : "<not set>", _PlayStatusHasValue ? Convert.ToString(_PlayStatus) : "<not set>");
+            return string.Format("[VoicemailPlayStatusMessageDataContract: UnifiedMessageId='{0}', PlayStatus='{1}']", _UnifiedMessageIdHasValue ? Convert.ToString(_UnifiedMessageId) : "<not set>", DescribePlayStatus());
+        }
+
+        /// <summary>
+        /// Describes the play status for ToString.
+        /// </summary>
+        /// <returns>The play status, or a marker in angle brackets when there is no known one.</returns>
+        private string DescribePlayStatus()
+        {
+            switch (_PlayStatusPresence)
+            {
+                case VoicemailPlayStatusPresence.Set:
+                    return Convert.ToString(_PlayStatus);
+                case VoicemailPlayStatusPresence.Unrecognized:
+                    return "<unrecognized: " + _UnrecognizedPlayStatus + ">";
+                default:
+                    return "<not set>";
+            }
         }
     }
 
